The example scene states several expectations in its comments: presets-less children and grandchildren stay out of root.C(), JUB.C picks the stretch clip and scales it to 0.6, the DYB operations leave stats untouched, and SUB.B() reports the value last passed to gz. Today the program only prints raw values, so anyone running it has to compare each line with those comments by hand. The example should check each stated expectation itself, mark each one as holding or not, summarise the result, and exit with a non-zero code when any of them fails. Existing output lines should stay the same.

The program plays the host's part. It builds a talent tree, an accessory, an idle-action set and some stats, and prints what the project's code returns. Alongside that, its comments state what the tests expect. Nothing in the code ties the two together. For example, "tests expect JUB.C to pick clip C and scale its speed by the factor, so 1.2 times 0.5 gives 0.6" sits next to a line that prints the picked name and both speeds, and the reader has to check it. Running the example therefore says nothing about whether the scene behaves as intended unless someone reads every number.

I want each stated expectation to become a printed verdict. I will add a small helper that takes a description and a boolean. It prints an indented "expect …: ok" or "MISMATCH" line and counts failures in a static field. At the end of Main, the program prints a one-line summary and sets Environment.ExitCode to 1 if anything failed, so a script can run the example and notice a broken scene. A thrown exception would stop at the first problem and hide the rest. A plain counter reports all of them and keeps the existing output intact.

For the talent tree, the comments say the helper without a preset and the grandchild must be left out of root.C(). The loop already casts each talent to Component to read its name. I will keep that cast in a local, note whether any gathered name equals "helper without preset" or "grandchild", and assert afterwards that neither appeared. I deliberately do not assert an exact count. The comments only name what must be excluded, and whether root.C() could ever include root itself is something I would still have to check. The printed line per talent stays exactly as it is.

For the idle actions, the expectation is concrete: B(animation, JUB.C, 0.5f) returns stretch, and the stretch state's speed becomes 1.2 × 0.5. I will check picked == stretch and compare the speed to 0.6f within 1e-5, because 1.2f × 0.5f in float arithmetic need not equal the literal 0.6f bit for bit. With the values in the scene, a correct implementation gives picked named "stretch" and speed 0.6, so the line reads ok. If JUB.C picked idle instead, picked would be idle and the line would show MISMATCH.

For the stats, the comment says D and C leave stats unchanged. I only know OYB.C's result through how it is printed, so I will not compare it to literal numbers. Instead I will add a Describe helper that concatenates the four OYB.C values separated by spaces, exactly as the sum and product lines already do. I take a snapshot of Describe(stats) before the two calls and compare it afterwards. The sum and product lines then use the same helper. Their text stays the same because the concatenation order and separators match the current expressions character for character.

For SUB, the comment says B() returns the value last given to gz, here -2.25. After kept.gz(-2.25f) and the existing print, I will assert kept.B() == -2.25f. -2.25 is exactly representable, so an exact comparison is fair here. The earlier "SUB:" line still prints the 1.5 value, and the "SUB after gz:" line is unchanged.

The header comment says the program "prints what the project's code gives back". That would become incomplete, so I will extend it to mention the checks. The accessory section states that its talents are the same components, but the element type that E() returns is not something I can compare against safely. I will leave that section untouched rather than assert something weaker than the comment claims.

For testing, the useful pins are: with a correct project every expect line reads ok, the summary says all expectations hold, and the exit code is 0. If any one expectation is broken, exactly that line flips to MISMATCH, the summary reports one failure, and the exit code is 1. All the previously printed lines keep their text and order, with the expect lines placed after the section they verify.

@@ -1,5 +1,7 @@
 // Plays the host's part, as a Unity scene would: builds objects with the project's components,
 // fills their fields as the Inspector would, and prints what the project's code gives back.
+// Each expectation the tests rely on is checked and marked ok or MISMATCH; any mismatch makes
+// the program exit with code 1.
 using System;
 using A;
 using UnityEngine;
@@ -15,6 +17,32 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// Number of expectations checked by <see cref="Expect"/> that did not hold.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Prints whether an expectation that the tests rely on holds in this scene, and counts it
+    /// when it does not.
+    /// </summary>
+    static void Expect(string what, bool holds)
+    {
+        Console.WriteLine("  expect " + what + ": " + (holds ? "ok" : "MISMATCH"));
+        if (!holds)
+        {
+            failures++;
+        }
+    }
+
+    /// <summary>
+    /// Joins the four values OYB.C gives back for the given DYB, separated by spaces.
+    /// </summary>
+    static string Describe(DYB stats)
+    {
+        return OYB.C(stats.fw) + " " + OYB.C(stats.fx) + " " + OYB.C(stats.fy) + " " + OYB.C(stats.E);
     }
 
     static void Main()
@@ -36,12 +64,16 @@
 
         KSB[] talents = root.C();
         Console.WriteLine("root.C(): " + talents.Length + " talents");
+        bool strayGathered = false;
         foreach (KSB talent in talents)
         {
             // KSB does not expose gameObject here, so each talent is cast to Component; the cast
             // throws for any element that is not a Component.
-            Console.WriteLine("  " + ((Component)talent).gameObject.name + ", " + talent.C().Length + " below it");
+            GameObject talentObject = ((Component)talent).gameObject;
+            strayGathered |= talentObject.name == "helper without preset" || talentObject.name == "grandchild";
+            Console.WriteLine("  " + talentObject.name + ", " + talent.C().Length + " below it");
         }
+        Expect("helper and grandchild left out of root.C()", !strayGathered);
         // These assignments compile without a cast, so each component can be used through the type
         // named on the left.
         LSB<WUB> buff = root;
@@ -76,19 +108,29 @@
         // 0.5 gives 0.6.
         AnimationClip picked = idleActions.B(animation, JUB.C, 0.5f);
         Console.WriteLine("after B(animation, JUB.C, 0.5): picked " + picked.name + ", idle " + animation["idle"].speed + ", stretch " + animation["stretch"].speed);
+        Expect("JUB.C picks stretch at 1.2 x 0.5", picked == stretch && Math.Abs(animation["stretch"].speed - 0.6f) < 1e-5f);
 
         // Stats and a float kept as bits.
         DYB stats = new DYB { fw = OYB.B(3), fx = OYB.B(4), fy = OYB.B(5), E = OYB.B(6) };
         // Both calls take a fresh DYB as the second operand and, per the tests, leave stats
         // unchanged.
+        string statsBefore = Describe(stats);
         DYB sum = DYB.D(stats, new DYB());
         DYB product = DYB.C(stats, new DYB());
-        Console.WriteLine("sum: " + OYB.C(sum.fw) + " " + OYB.C(sum.fx) + " " + OYB.C(sum.fy) + " " + OYB.C(sum.E));
-        Console.WriteLine("product: " + OYB.C(product.fw) + " " + OYB.C(product.fx) + " " + OYB.C(product.fy) + " " + OYB.C(product.E));
+        Console.WriteLine("sum: " + Describe(sum));
+        Console.WriteLine("product: " + Describe(product));
+        Expect("stats unchanged by DYB.D and DYB.C", Describe(stats) == statsBefore);
         SUB kept = new SUB(1.5f);
         Console.WriteLine("SUB: " + kept.B());
         // The tests expect B() to return the value last given to gz, here -2.25.
         kept.gz(-2.25f);
         Console.WriteLine("SUB after gz: " + kept);
+        Expect("SUB.B() returns -2.25 after gz", kept.B() == -2.25f);
+
+        Console.WriteLine(failures == 0 ? "all expectations hold" : failures + " expectation(s) do not hold");
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 }
